A locked page that cannot start can leave its owner waiting on an empty rectangle. If the child window cannot be made, `Failed` never fires. If the start fails before `Create` returns, `Failed` fires while nobody can be listening yet. A browser profile that fails to come up once also stays failed for every later page until the app restarts, even when the cause is gone. Whoever listens to `Failed` should always learn that a page did not start, however early that happened. A page closed in the meantime should report no failed start, and a later page should get a fresh try.

`Failed` is the only signal here that tells an owner a page will not show anything, and there are start failures it does not deliver. The event is a plain field-like one, so it reaches only the handlers attached at the moment it is raised. An owner can attach a handler only after `Create` has returned the page. Anything raised inside the constructor is therefore raised to nobody.

The first case is the window itself. When `handle` is 0 the constructor writes the "no window" warning and returns, and `StartAsync` is never called. Nothing raises `Failed` on that path at all. The log knows about it and the owner does not, unless it happens to check `Handle` itself, which I would not want to rely on.

The second case is subtler. The constructor calls `StartAsync(pages)` and discards the task, and an async method runs on the caller's stack until it awaits something unfinished. `StartAsync` probably awaits `Profile()` first. If that task is already faulted, the await does not yield, the catch block runs straight away, and `Failed?.Invoke()` finds a null delegate while the constructor is still running. With no WebView2 runtime on the machine, `CreateAsync` probably hands back such a task even for the very first page.

`Profile()` turns that from a possible accident into a certainty for later pages. `environment ??= ...` keeps whatever task the first call produced, including a faulted one. Program.cs registers this class as a singleton, so the failed task lives as long as the app does. Suppose the first page finds no runtime and the user then installs it. Under the present lines the second page gets the same old exception from the stored task and fails silently inside its constructor. Under the new lines `Profile()` sees a task that is completed but not successful, drops it and calls `CreateAsync` again, so the second page can come up.

I keep a task that is still running or has succeeded, because the comment on the field gives the reason for sharing: pages of one profile share one browser process. Pages opened while the first start is pending still wait on that one task, and if it faults they all see the same failure. Only a page opened afterwards starts a new attempt. That is one attempt per new page, with no loop and no timer. The field comment has to say that only a profile that came up is kept.

For the lost signal I considered delaying the start with `Task.Yield()`, so that a failure always lands after the constructor. That works for an owner who subscribes in the same turn of the message loop, but it still loses the signal for one who subscribes later, and it does nothing for the missing window. Remembering the failure covers all of these. The page records that its start failed, and a handler added after that is called at once. Handlers added earlier are called when the failure happens, as they are now.

Only start failures should be remembered. A process failure, or html over the two megabytes that `NavigateToString` takes, concerns a page that did start, and replaying such an old event to a new listener would be misleading. Those two places keep raising the event to whoever is attached. They do have to go through the backing delegate, since an event with its own accessors cannot be invoked by name. The event keeps its name and type, so existing `+=` and `-=` code compiles unchanged.

Closing needs care too. If an owner disposes the page while the web view is still being made, the creation probably throws because its window is gone, and the catch block then raises `Failed` for a page the owner has already dropped. An owner that reacts by showing some fallback would do so for nothing. I make the start failure report do nothing once `disposed` is set, and a handler added to a failed page after it was closed is not called either. The warning is still logged in that case, because a profile that cannot start is worth a line whoever was waiting for it.

One consequence deserves attention: a handler can now run inside the `+=` itself. An owner whose handler uses state that it sets up only after subscribing would be surprised, so the summary on the event says that this can happen. I still have to check that the code subscribing to `Failed` has its fields in place by then. Each handler hears of a failed start once, and after such a failure there is no reason to store new handlers, since a page without a web view has probably nothing further to report.

The missing window is the easiest case to pin down in a test. `Create(0)` asks `CreateWindowEx` for a `WS_CHILD` window without a parent, which Windows refuses, so `Handle` is 0. A handler added to that page is called zero times under the present lines and exactly once under the new ones, and a second handler is also called once. After `Dispose`, a newly added handler should stay quiet. For the retry, a test can point `dir` at a path that cannot be used as a folder, let one page fail, make the path usable and expect the next page to start. That one needs a message loop and an installed runtime, so it probably belongs with tests run by hand.

@@ -12,7 +12,8 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsLockedPages(string dir, ILogger log) : ILockedPages
 {
-    // Created on the first page and kept: pages of one profile share one browser process.
+    // Created on the first page and kept once it is up: pages of one profile share one browser
+    // process. One that failed to come up is not kept.
     private Task<CoreWebView2Environment>? environment;
 
     /// <summary>Call on the UI thread that owns <paramref name="parent"/>; the web view comes up
@@ -21,8 +22,12 @@
         new Page(this, Native.CreateWindowEx(0, "Static", null, Native.WS_CHILD | Native.WS_VISIBLE | Native.WS_CLIPCHILDREN,
             0, 0, 0, 0, parent, 0, 0, 0), log);
 
-    private Task<CoreWebView2Environment> Profile() =>
-        environment ??= CoreWebView2Environment.CreateAsync(null, dir, null);
+    private Task<CoreWebView2Environment> Profile()
+    {
+        // What stopped the last start may be gone by now (no runtime, a folder in use): try again.
+        if (environment is { IsCompleted: true, IsCompletedSuccessfully: false }) environment = null;
+        return environment ??= CoreWebView2Environment.CreateAsync(null, dir, null);
+    }
 
     private sealed class Page : ILockedPage
     {
@@ -41,13 +46,40 @@
             if (handle == 0)
             {
                 log.LogWarning("locked page: no window ({Error})", Marshal.GetLastWin32Error());
+                FailStart();
                 return;
             }
             _ = StartAsync(pages);
         }
 
         public nint Handle { get; }
-        public event Action? Failed;
+
+        // The handlers of Failed, and whether the page failed before it had a web view.
+        private Action? failed;
+        private bool startFailed;
+
+        /// <summary>Raised when the page cannot show what it was given. A page can fail to start
+        /// before anyone has had the chance to listen, so a handler added after that is called
+        /// at once, from within the adding.</summary>
+        public event Action? Failed
+        {
+            add
+            {
+                if (!startFailed) failed += value;
+                else if (!disposed) value?.Invoke();
+            }
+            remove => failed -= value;
+        }
+
+        /// <summary>The page will never have a web view: tells those who listen now, and through
+        /// <see cref="Failed"/> those who come later.</summary>
+        private void FailStart()
+        {
+            // Closed while it was starting: nobody waits for this page any more.
+            if (disposed) return;
+            startFailed = true;
+            failed?.Invoke();
+        }
 
         private async Task StartAsync(WindowsLockedPages pages)
         {
@@ -60,7 +92,7 @@
             catch (Exception e) when (e is COMException or WebView2RuntimeNotFoundException or InvalidOperationException or ArgumentException)
             {
                 log.LogWarning("locked page: web view not available ({Error})", e.Message);
-                Failed?.Invoke();
+                FailStart();
                 return;
             }
 
@@ -82,7 +114,7 @@
             view.ProcessFailed += (_, e) =>
             {
                 log.LogWarning("locked page: {Kind} ({Reason})", e.ProcessFailedKind, e.Reason);
-                Failed?.Invoke();
+                failed?.Invoke();
             };
 
             // What came before the web view was up.
@@ -110,7 +142,7 @@
                 // Over the two megabytes NavigateToString takes.
                 ours = false;
                 log.LogInformation("locked page: not shown ({Error})", e.Message);
-                Failed?.Invoke();
+                failed?.Invoke();
             }
         }
 
